A calibrated RGB color space holds a white point, black point, gamma and matrix, but only passes them on to the PDF. A caller cannot ask which CIE 1931 XYZ value a red, green and blue triple stands for, or which triple gives a wanted XYZ value, so everyone who needs this must rebuild the arithmetic from vague comments.

Offer both conversions, honouring the current calibration. Unset gamma counts as 1 and an unset matrix as identity; out-of-range components go to the nearest limit; an unusable calibration fails clearly. The comments should state the entry order and defaults.

The class keeps a calibration in four arrays, and the one use I see for them is at the end of the helper region, where the matrix is wrapped in a PdfArray2, put into a dictionary, and the dictionary is added to the array that gets returned. The numbers travel into the document and nothing here ever evaluates them. That is enough for a viewer, which does its own arithmetic, but useless to code that wants to know what a calibrated color actually is.

The need is real within the library's own model. Brush and canvas code already tests whether the alternate space of an ICC color is a PdfCalRGBColorSpace, so this type takes part in color decisions. Any caller that wants to compare such a color with one from another space needs a device-independent value, and CIE XYZ is precisely what the calibration is defined against.

The comments make it worse for anyone doing the sum by hand. The gamma array is described as [ XG YG ZG ] and as a diagonal matrix, yet it is three exponents, one for each of red, green and blue. The matrix is described only as nine numbers giving a linear interpretation, with no word on whether the first three belong to one component or to one output axis. Reading that order the wrong way transposes the matrix and yields plausible but wrong colors.

The forward rule for this PDF color space is short. Each component is raised to its own gamma, and the results are combined through the matrix, whose first three entries are the X, Y and Z that decoded red contributes, the next three those of green, and the last three those of blue. So X takes entries 0, 3 and 6, Y takes 1, 4 and 7, and Z takes 2, 5 and 8. I want that layout in one loop and stated in the comments of both the field and the property.

Neither m_gamma nor m_matrix has an initializer, so both are null until somebody assigns them. The format gives both a defined meaning when absent: gamma is 1 for every component and the matrix is the identity. I prefer to keep the fields null and substitute shared default arrays only inside the conversions. Filling the fields in with defaults would make the properties return something other than null, and would probably write entries into documents that have none today.

The white point and black point do not enter the formula. It is tempting to scale by the white point, but the matrix already yields XYZ relative to it; the white point tells a viewer how to adapt, and the black point how to treat the dark end. Somebody who changes WhitePoint and sees identical conversion results could take that for a fault, so the comments on both properties should say so plainly.

A worked example shows the gap. Take the default white point 0.9505, 1.0000, 1.0890 and the matrix 0.4124, 0.2126, 0.0193, 0.3576, 0.7152, 0.1192, 0.1805, 0.0722, 0.9505, with gamma 2.2 throughout. Today the class has no answer for the components 1, 1, 1. With ToCieXyz every power is 1, so X is 0.4124 + 0.3576 + 0.1805, which is 0.9505; Y comes to 1.0000 and Z to 1.0890. Full components land on the white point, which is a good check that the order is right.

For 0.5, 0.5, 0.5 under the same calibration, 0.5 to the power 2.2 is about 0.2176, giving roughly 0.2069, 0.2176 and 0.2370. If neither gamma nor matrix is set, the same input returns 0.5, 0.5, 0.5 unchanged, as the defaults demand.

Going back means solving three linear equations and undoing the gamma. I solve with cross products of the matrix columns: each component is the dot product of the wanted XYZ with the cross product of the other two columns, divided by the determinant. For a system of three this is compact and needs no pivoting code. I could keep the inverse in a field, but the properties deal in plain arrays, and a caller who changes an element in place would leave a stored inverse out of date. The work per call is small, so I compute it from the current matrix every time.

Some matrices have no inverse. If all nine entries are 1, every cross product is zero and so is the determinant; dividing would return NaN with no hint of the cause. FromCieXyz should throw an InvalidOperationException instead, since the fault lies in the state of the object and not in the arguments. Comparing with exactly zero would miss matrices that are singular but for rounding, so I compare the determinant with the product of the column lengths times 1e-10. That keeps the test independent of overall scale, and writing it as a negated greater-than also catches a NaN determinant.

Gamma needs a similar guard. An exponent of zero maps every component to 1 and cannot be undone, and a negative one sends zero to infinity. I check this in one helper that both directions use, so they agree on what a usable calibration is. I do not want to start rejecting such values when the property is assigned, because code that assigns them today gets through probably without complaint, and the request is about conversion only.

Component limits matter in both directions. The components of this space run from 0 to 1, so a value such as 1.2 is treated as 1 and -0.1 as 0, in line with how PDF treats components outside their range. On the way back the limit has to be applied before the root is taken: rounding can turn a true zero into a tiny negative number, and a fractional power of that is NaN. The consequence is that an XYZ value outside the gamut comes back as an approximation, and the comment on the method should say so.

Nothing in the output of a document should move. The new methods only read the arrays, and the lines that put the matrix into the dictionary and return the array stay as they are. The type checks in the brush and canvas code are unaffected, because the class keeps its name and base. The conversions index three gamma entries and nine matrix entries; the property setters probably guarantee those lengths already, which is worth confirming.

A test should pin down the white case above within a small tolerance, and single components too: red alone must return the first three matrix entries, which is what catches a transposition. It should run a few colors forward and back with three different gammas, so that swapped exponents show up. Beyond that it should cover the unset gamma and matrix, 1.2 behaving as 1, the exception for a matrix of equal entries, and the exception for a zero gamma in both directions.

@@ -6,7 +6,8 @@
 namespace LanvoDex.ColorSpace
 {
     /// <summary>
-    /// Represents the calibararted RGB colorspace.
+    /// Represents the calibrated RGB colorspace. Besides describing the calibration
+    /// to the PDF document, it converts colors to and from CIE 1931 XYZ.
     /// </summary>
     public  class PdfCalRGBColorSpace : PdfColorSpaces,IPdfWrapper
     {
@@ -23,12 +24,14 @@
          bool m_isblackPointSetted = false;
 
         /// <summary>
-         /// Array of three numbers [ XG YG ZG ] specifying the diagonal matrix the encoded rgb values to CIEXYZ values.
+         /// Array of three numbers [ GR GG GB ] specifying the exponents that decode the
+         /// red, green and blue components. Null stands for [ 1 1 1 ].
         /// </summary>
          double[] m_gamma;
 
          /// <summary>
-         /// Matrix of 9 numbers specifying the linear interpretation the decodeds A, B, and C components.
+         /// Matrix of 9 numbers [ XA YA ZA XB YB ZB XC YC ZC ] specifying what the decoded
+         /// A, B, and C components contribute to X, Y and Z. Null stands for the identity matrix.
          /// </summary>
          double[] m_matrix;
 
@@ -40,6 +43,21 @@
         /// Reference white.
         /// </summary>
         double[] m_whitePoint = new double[] { 0.9505, 1.0000, 1.0890 };
+
+        /// <summary>
+        /// Gamma that applies to conversions while no gamma is set.
+        /// </summary>
+        static readonly double[] s_defaultGamma = new double[] { 1, 1, 1 };
+
+        /// <summary>
+        /// Matrix that applies to conversions while no matrix is set.
+        /// </summary>
+        static readonly double[] s_defaultMatrix = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
+        /// <summary>
+        /// Smallest determinant, relative to the column lengths, of a matrix that can be inverted.
+        /// </summary>
+        const double MinimumDeterminant = 1e-10;
         #endregion
 
         #region Constructors
@@ -55,8 +73,8 @@
 
         #region Properties
         /// <summary>
-       ///Array of three numbers [ XA YA ZA ] specifying the tristimulus value,
-       /// in the CIE 1931 XYZ space.
+       /// Array of three numbers [ XB YB ZB ] specifying the black point tristimulus value,
+       /// in the CIE 1931 XYZ space. It does not take part in the conversions of this class.
         /// </summary>
        public double[] BlackPoint
        {
@@ -79,8 +97,8 @@
 
 
         /// <summary>
-        ///   Array of three numbers [ XG YG ZG ] specifying the diagonal matrix
-        ///   the encoded gamma values to CIEXYZ values.
+        ///   Array of three numbers [ GR GG GB ] specifying the exponents that decode
+        ///   the red, green and blue components. Null stands for [ 1 1 1 ].
         /// </summary>
        public double[] Gamma
        {
@@ -100,7 +118,8 @@
 
 
         /// <summary>
-        /// Matrix of 9 numbers specifying the linear interpretation the decodes A, B, and C components.
+        /// Matrix of 9 numbers [ XA YA ZA XB YB ZB XC YC ZC ] specifying what the decoded
+        /// A, B, and C components contribute to X, Y and Z. Null stands for the identity matrix.
         /// </summary>
        public double[] Matrix
        {
@@ -122,7 +141,8 @@
 
         /// <summary>
         ///  Array of three numbers [ XW YW ZW ] specifying the white point tristimulus value,
-        /// in the CIE1931 XYZ space.
+        /// in the CIE1931 XYZ space. It does not take part in the conversions of this class,
+        /// because the matrix already yields values relative to it.
 
         /// </summary>
        public double[] WhitePoint
@@ -145,6 +165,57 @@
 
 #endregion
 
+
+          #region Conversion Methods
+          /// <summary>
+          /// Converts a color of this colorspace to CIE 1931 XYZ with the current calibration.
+          /// Components outside the range 0 to 1 are taken as the nearest limit.
+          /// </summary>
+          /// <returns>Array of three numbers [ X Y Z ].</returns>
+          public double[] ToCieXyz(double red, double green, double blue)
+          {
+              double[] gamma = GetEffectiveGamma();
+              double[] matrix = m_matrix ?? s_defaultMatrix;
+
+              double a = System.Math.Pow(LimitComponent(red), gamma[0]);
+              double b = System.Math.Pow(LimitComponent(green), gamma[1]);
+              double c = System.Math.Pow(LimitComponent(blue), gamma[2]);
+
+              double[] xyz = new double[3];
+              for (int i = 0; i < 3; i++)
+                  xyz[i] = matrix[i] * a + matrix[i + 3] * b + matrix[i + 6] * c;
+              return xyz;
+          }
+
+          /// <summary>
+          /// Converts a CIE 1931 XYZ value to a color of this colorspace with the current calibration.
+          /// For a value this colorspace cannot reach, each component is limited to the range 0 to 1,
+          /// so the result is only an approximation.
+          /// </summary>
+          /// <returns>Array of three numbers [ red green blue ].</returns>
+          public double[] FromCieXyz(double x, double y, double z)
+          {
+              double[] gamma = GetEffectiveGamma();
+              double[] matrix = m_matrix ?? s_defaultMatrix;
+
+              double[] greenCrossBlue = CrossColumns(matrix, 3, 6);
+              double[] blueCrossRed = CrossColumns(matrix, 6, 0);
+              double[] redCrossGreen = CrossColumns(matrix, 0, 3);
+
+              double determinant = Dot(greenCrossBlue, matrix[0], matrix[1], matrix[2]);
+              double scale = ColumnLength(matrix, 0) * ColumnLength(matrix, 3) * ColumnLength(matrix, 6);
+              // Written as a negation so that a NaN determinant is refused as well.
+              if (!(System.Math.Abs(determinant) > scale * MinimumDeterminant))
+                  throw new System.InvalidOperationException("The calibration matrix cannot be inverted.");
+
+              return new double[]
+              {
+                  EncodeComponent(Dot(greenCrossBlue, x, y, z) / determinant, gamma[0]),
+                  EncodeComponent(Dot(blueCrossRed, x, y, z) / determinant, gamma[1]),
+                  EncodeComponent(Dot(redCrossGreen, x, y, z) / determinant, gamma[2])
+              };
+          }
+          #endregion
 
           #region Helper Methods
           /// <summary>
@@ -190,6 +261,64 @@
 
               return calibaratedRGBColorspace;
           }
+
+        /// <summary>
+        /// Gets the gamma to convert with, and refuses exponents that are not positive.
+        /// </summary>
+          private double[] GetEffectiveGamma()
+          {
+              double[] gamma = m_gamma ?? s_defaultGamma;
+              foreach (double exponent in gamma)
+              {
+                  if (!(exponent > 0))
+                      throw new System.InvalidOperationException("The calibration gamma values must be positive.");
+              }
+              return gamma;
+          }
+
+        /// <summary>
+        /// Limits a component to the range 0 to 1.
+        /// </summary>
+          private static double LimitComponent(double value)
+          {
+              if (value < 0)
+                  return 0;
+              return value > 1 ? 1 : value;
+          }
+
+        /// <summary>
+        /// Undoes the gamma. The limit comes first, as a negative value has no fractional power.
+        /// </summary>
+          private static double EncodeComponent(double linear, double gamma)
+          {
+              return System.Math.Pow(LimitComponent(linear), 1.0 / gamma);
+          }
+
+        /// <summary>
+        /// Cross product of the two matrix columns that start at the given indexes.
+        /// </summary>
+          private static double[] CrossColumns(double[] matrix, int first, int second)
+          {
+              return new double[]
+              {
+                  matrix[first + 1] * matrix[second + 2] - matrix[first + 2] * matrix[second + 1],
+                  matrix[first + 2] * matrix[second] - matrix[first] * matrix[second + 2],
+                  matrix[first] * matrix[second + 1] - matrix[first + 1] * matrix[second]
+              };
+          }
+
+          private static double Dot(double[] vector, double x, double y, double z)
+          {
+              return vector[0] * x + vector[1] * y + vector[2] * z;
+          }
+
+          private static double ColumnLength(double[] matrix, int start)
+          {
+              double x = matrix[start];
+              double y = matrix[start + 1];
+              double z = matrix[start + 2];
+              return System.Math.Sqrt(x * x + y * y + z * z);
+          }
         #endregion
     }
 }
